The car data access class answers the price of a single upgrade step, but it cannot say what is still left to pay to fully upgrade a car. A screen that wants that total has to loop over the steps itself. It then has to merge hard currency and blueprint amounts by currency on its own. Bounding that loop with the upgrade limit is also fragile, because the limit counts rows rather than step values. We want the class to return the remaining upgrade cost of a car from a given level, or from its current level, as merged prices. A fully upgraded or unknown car should owe nothing.

Today the class knows the price of a car and the price of one upgrade step. GetProgressByCarAnLevel finds the single upgrade row whose car_id and step_upgrade match, and turns its sc_price and blueprint_quantity into a Price array. That array holds a HARD_CURRENCY entry when sc_price is positive, then a blueprint entry cast from blueprint_id when blueprint_quantity is positive. GetProgressByCar does the same at the car's current level. GetProgressLimitLevel returns the number of upgrade rows for the car, and its comment stresses that the step values play no part.

What is missing is the cumulative view: how much is left to pay to take a car from where it is to its last step. The only way to get it now is to call GetProgressByCarAnLevel in a loop. That loop is unsafe. The method reads the fields of the Array.Find result without a check, so a step with no row throws a NullReferenceException. In the program's tests, car 1 at level 4 throws exactly that. Bounding the loop by GetProgressLimitLevel only works when the steps happen to run from 1 to the row count, and the method's own comment warns that they need not. A caller would also have to merge the Price entries by currency, and nothing in this class exposes the amounts inside a Price in a way I can rely on here.

So I want the class to compute the total itself. It should work straight from upgradesBO rather than by repeated single lookups. The new method takes a CarInfo and a starting level. It collects every upgrade row of that car whose step_upgrade is greater than or equal to that level, using Array.FindAll, as GetProgressLimitLevel already does. It sums the amounts per currency and returns merged prices. An overload without a level uses carInfo.carProgress.level, matching how GetTrunkByCar and GetProgressByCar default to the current level.

The lower bound is inclusive on purpose. GetProgressByCar returns the row at the current level, which reads as the cost of the next upgrade the player still has to buy. Including that step makes the total agree with it. A car whose level has no row left, and an unknown car id, simply match no rows and get an empty array. I prefer that to copying the throwing behaviour of GetProgressByCarAnLevel: a car that is fully upgraded owes nothing, and "nothing" is a meaningful answer, not a data error.

For merging I keep a running int for hard currency and a Dictionary<int, int> of blueprint totals keyed by blueprint_id. Blueprint ids can in principle differ from step to step, so a single blueprint total would be wrong. A separate List<int> records the order in which blueprint ids first appear, since dictionary enumeration order is not something I want the output order to rest on. The rows from FindAll come back in array order. To make that first-appearance order meaningful, I sort the found array by step_upgrade with Array.Sort. FindAll returns a fresh array, so the sort does not touch upgradesBO itself. I add a row's sc_price only when it is positive and its blueprint_quantity only when it is positive, the same filter the single-step code applies. A negative or zero value in the data therefore cannot reduce the total. blueprint_id is probably an int field, given that it is cast straight to CurrencyType; that still has to be checked against the BO classes.

The output keeps the shape the rest of the class uses: hard currency first if the total is positive, then one entry per blueprint id in step order. That same "hard currency, then blueprint, each only when positive" rule is now written twice, in GetPricesById and GetProgressByCarAnLevel, and the total would need it a third time. I move it into one private static helper that appends to a List<Price> given an amount of sc, a blueprint quantity and a blueprint id. The two existing methods call it with their row's fields. The total calls it once for hard currency, with a zero blueprint quantity, and once per blueprint id, with a zero sc amount. Zero amounts are skipped by the helper's own checks.

The refactor must not change what the existing methods return. In GetPricesById the null check on carPriceBO stays around the single helper call, so an unknown id still gives an empty array. The comment about sc_price pairing with HARD_CURRENCY and about two entries still holds, because the helper adds the two entries in the same order under the same conditions. In GetProgressByCarAnLevel the helper call reads upgradeBO.sc_price and the other fields before any check. A missing row therefore still throws a NullReferenceException at that point, and the program's test for car 1 at level 4 keeps passing. Its comment about needing a row stays true.

Here is an example with the program's test data. Car 1 has upgrade rows at steps 1, 2 and 3. Step 2 costs 400 hard currency and step 3 costs 15 of blueprint 1. At present, asking for the remaining cost from level 2 means calling GetProgressByCarAnLevel for 2 and 3, getting "400:HC" and "15:BLUEPRINT_1", and merging them by hand. Asking for step 4 throws. Under the new lines, the total from level 2 is "400:HC,15:BLUEPRINT_1" in one call, and the total from level 4 is an empty array instead of an exception. Car 2 has a single row costing 300 hard currency and 8 of blueprint 2, so its total from its current level equals what GetProgressByCar returns: "300:HC,8:BLUEPRINT_2". Car 9 has no rows, so its total is empty.

The sums are plain int additions. They would overflow only with economy values far beyond anything a price table plausibly holds, so I do not add checked arithmetic. The class header comment describes what the class answers, and I extend it to mention the remaining upgrade total and the shared price rule, so it stays accurate.

A test should pin down the cases above. It should check the merged order with hard currency first. It should check that two steps paying the same blueprint id collapse into one entry with the summed quantity, and that different blueprint ids stay separate in step order. It should check the empty result past the last step and for an unknown car, and that the overload without a level matches the explicit call at carProgress.level. The existing assertions on GetPricesById and GetProgressByCarAnLevel should keep passing unchanged, which confirms the shared helper preserved their output.

@@ -3,7 +3,9 @@
  * capacity and timer per upgrade step, upgrade cost per step, and the badge-to-currency factor.
  * Lookups scan the stored arrays with Array.Find on car id and, where relevant, step_upgrade.
  * Prices come back as Price lists that hold a hard-currency part and a blueprint part only when
- * each amount is positive. The constructor also assigns dataPriceBO and dataMinigamesBO from the
+ * each amount is positive. The remaining upgrade cost of a car from a level is also answered, with
+ * the amounts of all its later steps merged per currency under that same rule, hard currency first
+ * and blueprints in step order. The constructor also assigns dataPriceBO and dataMinigamesBO from the
  * car_prices and minigame_score_needed tables.
  */
 using UnityEngine;
@@ -36,15 +38,11 @@
     {
         List<Price> result = new List<Price>();
         CarPricesBO carPriceBO = Array.Find(carPricesBO, x => x.car_id == carId);
-        if (carPriceBO != null && carPriceBO.sc_price > 0)
+        if (carPriceBO != null)
         {
             // sc_price is paired with HARD_CURRENCY. A car with both amounts gets two entries,
             // while an unknown car id gives an empty array.
-            result.Add(new Price(carPriceBO.sc_price, CurrencyType.HARD_CURRENCY));
-        }
-        if (carPriceBO != null && carPriceBO.blueprint_quantity > 0)
-        {
-            result.Add(new Price(carPriceBO.blueprint_quantity, (CurrencyType)carPriceBO.blueprint_id));
+            AddPrices(result, carPriceBO.sc_price, carPriceBO.blueprint_quantity, carPriceBO.blueprint_id);
         }
         return result.ToArray();
     }
@@ -73,14 +71,7 @@
         // As with trunks, a row must exist for this car and level before its prices are read.
         UpgradesBO upgradeBO = Array.Find(upgradesBO, x => x.car_id == carInfo.ID && x.step_upgrade == level);
         List<Price> upgradePrice = new List<Price>();
-        if (upgradeBO.sc_price > 0)
-        {
-            upgradePrice.Add(new Price(upgradeBO.sc_price, CurrencyType.HARD_CURRENCY));
-        }
-        if (upgradeBO.blueprint_quantity > 0)
-        {
-            upgradePrice.Add(new Price(upgradeBO.blueprint_quantity, (CurrencyType)upgradeBO.blueprint_id));
-        }
+        AddPrices(upgradePrice, upgradeBO.sc_price, upgradeBO.blueprint_quantity, upgradeBO.blueprint_id);
         return new CarProgress(upgradeBO.step_upgrade, upgradePrice.ToArray());
     }
 
@@ -89,6 +80,49 @@
         // The limit is the number of upgrade rows for the car. For example, five rows give 5,
         // whatever their step values.
         return Array.FindAll(upgradesBO, x => x.car_id == carInfo.ID).Length;
+    }
+
+    public Price[] GetTotalUpgradePrice(CarInfo carInfo)
+    {
+        // Uses the car's current level as the first step still to pay for.
+        return GetTotalUpgradePrice(carInfo, carInfo.carProgress.level);
+    }
+
+    public Price[] GetTotalUpgradePrice(CarInfo carInfo, int fromLevel)
+    {
+        // Sums every upgrade row of the car whose step_upgrade is fromLevel or above, so the result
+        // does not depend on the step values running up to GetProgressLimitLevel. No matching row,
+        // as for a fully upgraded or unknown car, gives an empty array.
+        UpgradesBO[] remaining = Array.FindAll(upgradesBO, x => x.car_id == carInfo.ID && x.step_upgrade >= fromLevel);
+        Array.Sort(remaining, (a, b) => a.step_upgrade.CompareTo(b.step_upgrade));
+
+        int totalSc = 0;
+        List<int> blueprintIds = new List<int>();
+        Dictionary<int, int> blueprintTotals = new Dictionary<int, int>();
+        foreach (UpgradesBO upgradeBO in remaining)
+        {
+            if (upgradeBO.sc_price > 0)
+            {
+                totalSc += upgradeBO.sc_price;
+            }
+            if (upgradeBO.blueprint_quantity > 0)
+            {
+                if (!blueprintTotals.ContainsKey(upgradeBO.blueprint_id))
+                {
+                    blueprintIds.Add(upgradeBO.blueprint_id);
+                    blueprintTotals[upgradeBO.blueprint_id] = 0;
+                }
+                blueprintTotals[upgradeBO.blueprint_id] += upgradeBO.blueprint_quantity;
+            }
+        }
+
+        List<Price> result = new List<Price>();
+        AddPrices(result, totalSc, 0, 0);
+        foreach (int blueprintId in blueprintIds)
+        {
+            AddPrices(result, 0, blueprintTotals[blueprintId], blueprintId);
+        }
+        return result.ToArray();
     }
 
     public int[] GetRanks(int carId)
@@ -108,4 +142,17 @@
         // throws DivideByZeroException.
         return insigniasFactorBO.sc / insigniasFactorBO.insignia;
     }
+
+    private static void AddPrices(List<Price> prices, int scPrice, int blueprintQuantity, int blueprintId)
+    {
+        // Hard currency first, then the blueprint, each only when its amount is positive.
+        if (scPrice > 0)
+        {
+            prices.Add(new Price(scPrice, CurrencyType.HARD_CURRENCY));
+        }
+        if (blueprintQuantity > 0)
+        {
+            prices.Add(new Price(blueprintQuantity, (CurrencyType)blueprintId));
+        }
+    }
 }
